When an emitter moves quickly, every burst particle queued for a frame is emitted at the emitter's current position. A large burst therefore appears as one clump per frame, with gaps along the path between clumps. Users should be able to opt in to having each frame's burst distributed evenly along the distance the emitter travelled in that frame. Without opting in, bursts must look exactly as they do today.

The burst loop in Update calls InitParticle with a constant delta of 0f for every particle it takes from EmitParticleCount. The comment on InitParticle says that delta 0 is the context's current position and delta 1 is its previous position. Every particle in a frame's burst therefore gets the same emit point, however far the emitter moved. The placement mechanism already exists, and the burst loop just never uses it.

I add a public bool property, SpreadBursts, which is false by default. It belongs on the updater because the decision is made entirely inside this loop, and a setting on Emitter would mean changing a type outside this class. Changing the default is not acceptable, since an effect may rely on the whole burst sharing one point. I also considered a random delta per particle, but that would consume extra values from random and could still leave clumps. Even spacing needs no draws and gives a predictable result.

For n particles the deltas are 0, 1/n and so on up to (n-1)/n. I leave delta 1 out on purpose: the previous position is probably where the last frame's burst put its delta 0 particle, so including it would double up at every frame boundary. Take Position (10,0), PrevPosition (0,0) and four queued particles with enough room. Today all four get EmitPosition (10,0). With the property on, the deltas are 0, 0.25, 0.5 and 0.75, which give (10,0), (7.5,0), (5,0) and (2.5,0). A burst of one still gets delta 0, so it does not move.

The value of n has to be the number that will actually be spawned, not the number queued. If four are queued but only two fit under particlesLimit, dividing by four would cover only the half of the path nearest the emitter. Taking the smaller of the queue and the remaining room gives deltas 0 and 0.5 instead, and the rest stay queued for later frames as before. When either number is zero the step becomes infinite, but the while condition is then false, so the step is never used. I compute each delta from the particle's index rather than by repeated addition, so rounding errors do not build up over a large burst. With the property off the step is 0f, and every delta is exactly 0f as it is now.

Spread particles remain unaged and unstepped, because the option concerns placement and not emission time. It does depend on PrevPosition being sensible on a context's first frame and after a teleport, which still has to be checked where contexts are updated. A test should pin the four positions above, the case where the limit allows only two, and identical output with the property left at its default. The comment above the loop says that bursts always use delta 0, so it needs to describe both modes.

@@ -27,6 +27,13 @@
                 return sizeof(Particle16236616);
             }
         }
+
+        /// <summary>
+        /// When true, the burst particles spawned in one frame are spaced evenly along the path
+        /// from the emitter's current position back toward its previous one. When false, the
+        /// default, they all spawn at the current position.
+        /// </summary>
+        public bool SpreadBursts { get; set; }
 
         /// <summary>
         /// Fills a fresh particle from the emitter settings, using only the keyframe 0 values.
@@ -232,17 +239,30 @@
                     particlesLimit = layer.Capacity;
                 }
 
-                // Burst emission spawns each context's queued EmitParticleCount particles with
-                // delta 0: at the current position, unaged and unstepped. Any count left over when
-                // the limit is hit stays queued for later frames.
+                // Burst emission spawns each context's queued EmitParticleCount particles unaged
+                // and unstepped. Any count left over when the limit is hit stays queued for later
+                // frames. By default every particle uses delta 0, the current position. With
+                // SpreadBursts, n particles use deltas 0, 1/n, ..., (n-1)/n. Delta 1 is left out
+                // so that bursts in consecutive frames do not double up where their paths meet.
                 for (int i = 0; i < layer.EmittersCount; i++)
                 {
                     ref EmitterContext emitterContext = ref emitterContexts[i];
 
                     particlesCount = layer.ParticlesCount;
+                    long burstStart = particlesCount;
+                    float burstDeltaStep = 0f;
+                    if (SpreadBursts)
+                    {
+                        // Only particles that fit under the limit count, so a cut-off burst still
+                        // covers the whole path. If none fit, the loop below does not run and the
+                        // step is never used.
+                        burstDeltaStep = 1f / Math.Min((long)emitterContext.EmitParticleCount, particlesLimit - particlesCount);
+                    }
+
                     while (emitterContext.EmitParticleCount > 0 && particlesCount < particlesLimit)
                     {
-                        InitParticle(random, description, ref emitterContext, in origin, in transform, particlesData + particlesCount, 0f);
+                        float burstDelta = (particlesCount - burstStart) * burstDeltaStep;
+                        InitParticle(random, description, ref emitterContext, in origin, in transform, particlesData + particlesCount, burstDelta);
 
                         NextKeyFrame(random, description, particlesData + particlesCount);
 
